When Word refuses to close a document, the program never goes on to quit Word, so an instance with no window is left running. The same failure also throws away text that was already read, or turns an HTML save that worked into an exception. SaveDocAsHTML is meant to answer true or false, yet it also throws if Word cannot be started. Word should always be told to quit. Trouble while shutting it down should only be logged and never change a result, and SaveDocAsHTML should answer false when Word cannot start. GetDocAllTxt must still throw when starting, opening or reading fails.

Both Word operations follow the same pattern today: they create an ApplicationClass, mark NormalTemplate as saved, open the file read-only and invisible, do one piece of work, and call Close from a finally block. The comment at the top promises that this always closes the document and quits Word. That holds only while the document closes cleanly. Close runs myWord?.Close and then mywordApp.Quit as two plain statements, so if the first throws, the second is never reached, and nothing in the method tries again.

The result is a Word process that nobody can see, because the document was opened with Visible: false. It probably keeps its hold on the source document too, which could get in the way of the next run on the same file. That is the most damaging part of the problem, and its cause is small: the two shutdown steps are independent, but the code makes the second depend on the first.

The second cause is where the shutdown runs. An exception thrown in a finally block replaces whatever the method was about to do. In SaveDocAsHTML the catch sits beside that finally, not around it, so it cannot catch what Close throws. A method that logs its failure and returns false can therefore still throw after the return value has been chosen. MainProgram tests that result directly in an if condition, so it is written for a boolean answer.

There is a third gap in the same method. The ApplicationClass is created before the try, so a machine where Word cannot start gets an exception out of SaveDocAsHTML and no log entry from it, while a document that cannot be opened gives false and a logged message. For the caller both mean that there is no HTML, and I see no reason to treat them differently. GetDocAllTxt is another matter: it has no way to signal failure except by throwing, so there the exception has to stay.

I could wrap Close in SaveDocAsHTML in its own try and move the creation line down, but that leaves two copies of the start, open and shut down sequence, each with slightly different rules. The code already suggests something better, because apart from the catch in SaveDocAsHTML the two bodies differ only in what they do with the open document. I turn the existing body of GetDocAllTxt into a private generic method, RunOnDocument, which takes the path and a function to run on the document. GetDocAllTxt then becomes a single expression returning Content.Text, and SaveDocAsHTML passes in the encoding and SaveAs steps. Its try now surrounds the whole Word run, so a failed start, a failed open and a failed save all reach the same catch.

In Close I give each step its own try and log a failure with the same message and stack trace format that SaveDocAsHTML uses. I considered letting a failed Quit throw, since it means a process may survive, but by then the text has been read or the HTML written, or the work has already failed, and the caller can do nothing useful with the exception. I also considered killing the process. That needs a reliable way to find the right one, and a wrong guess could take down a Word window the user is working in, so the log entry is where I stop.

Take C:\work\a.docx, where SaveAs succeeds and the document close then throws. Today true is chosen, the exception from the finally block overrides it, Quit is skipped, and the caller gets an exception although the HTML is on disk. With the new code the close failure is logged, Quit is called, and the caller gets true. For GetDocAllTxt on the same file, the text that is lost today comes back to the caller.

Now take a file that does not exist. Open throws and myWord is still null, so the null-conditional call does nothing and only Quit runs, as it does now. GetDocAllTxt passes the open failure on, and SaveDocAsHTML logs it and returns false. The difference shows when Quit fails too: today the Quit exception hides the open failure from the caller, while afterwards the caller or the log gets the open failure, with the Quit failure recorded separately.

One ordering detail changes. The shutdown now happens inside RunOnDocument, before the catch in SaveDocAsHTML runs, so if both the save and the shutdown fail, the shutdown entries come first in the log and the 另存HTML失敗 entry follows. The format of that entry is untouched. The signatures of both public methods stay as they are, so the calls in MainProgram compile unchanged, and the HTML is still written with the same encoding and format constants.

Close is private but takes the interop Application and Document types, so tests can hand it fakes through reflection. They should pin down that Quit is called when the document close throws, that nothing escapes when both steps throw, and that a null document leads straight to Quit. With Word installed, a missing path should make GetDocAllTxt throw and SaveDocAsHTML return false, and a normal document should give the same text and HTML as before.

@@ -1,7 +1,8 @@
 /*
  * Each Word operation creates its own Word application and opens the file read-only with no
- * window. In a finally block it then always closes the document unsaved and quits Word, whether
- * the work succeeded or threw. The keyword, directory copy and PDF methods only pass their calls
+ * window. In a finally block it then closes the document unsaved and quits Word, whether the work
+ * succeeded or threw. Quitting is tried even when the close fails, and a failure in either step is
+ * only logged. The keyword, directory copy and PDF methods only pass their calls
  * on to ConvertPanel and MainProgram.
  */
 using DalvaTec.UI;
@@ -22,7 +23,12 @@
         /// <summary>
         /// 取得文件全文
         /// </summary>
-        public string GetDocAllTxt(string srcPath)
+        public string GetDocAllTxt(string srcPath) => RunOnDocument(srcPath, myWord => myWord.Content.Text);
+
+        /// <summary>
+        /// 以唯讀方式開啟文件並執行作業，結束後關閉文件及Word
+        /// </summary>
+        private static T RunOnDocument<T>(string srcPath, Func<Document, T> work)
         {
             Application mywordApp = new ApplicationClass();
             Document myWord = null;
@@ -33,12 +39,12 @@
                 // The positional arguments turn off conversion confirmation and open the file
                 // read-only.
                 myWord = mywordApp.Documents.Open(srcPath, false, true, Visible: false);
-                return myWord.Content.Text;
+                return work(myWord);
             }
             finally
             {
-                // GetDocAllTxt has no catch, so an open failure reaches the caller after Word has
-                // quit.
+                // There is no catch here, so a failure to open or in work reaches the caller after
+                // the shutdown. Close only logs its own failures, so it cannot replace that one.
                 Close(mywordApp, myWord);
             }
         }
@@ -48,26 +54,22 @@
         /// </summary>
         public bool SaveDocAsHTML(string srcPath, string htmlPath)
         {
-            Application mywordApp = new ApplicationClass();
-            Document myWord = null;
             try
             {
-                mywordApp.NormalTemplate.Saved = true;
-                myWord = mywordApp.Documents.Open(srcPath, false, true, Visible: false);
-                // The HTML written next is encoded as UTF-16 little-endian.
-                myWord.SaveEncoding = Microsoft.Office.Core.MsoEncoding.msoEncodingUnicodeLittleEndian;
-                myWord.SaveAs(htmlPath, WdSaveFormat.wdFormatHTML);
-                return true;
+                // Starting Word happens inside this try as well, so that failure also gives false.
+                return RunOnDocument(srcPath, myWord =>
+                {
+                    // The HTML written next is encoded as UTF-16 little-endian.
+                    myWord.SaveEncoding = Microsoft.Office.Core.MsoEncoding.msoEncodingUnicodeLittleEndian;
+                    myWord.SaveAs(htmlPath, WdSaveFormat.wdFormatHTML);
+                    return true;
+                });
             }
             catch (Exception ex)
             {
                 _logger.Error($"另存HTML失敗 {ex.Message} \n ---- {ex.StackTrace}");
                 // The caller learns of the failure only through false and the log.
                 return false;
-            }
-            finally
-            {
-                Close(mywordApp, myWord);
             }
         }
 
@@ -83,8 +85,23 @@
             object objNull = System.Reflection.Missing.Value;
             // myWord is null when Open failed, so only the application is quit then; changes are
             // never saved.
-            myWord?.Close(ref saveOption, ref objNull, ref objNull);
-            mywordApp.Quit(ref saveOption, ref objNull, ref objNull);
+            try
+            {
+                myWord?.Close(ref saveOption, ref objNull, ref objNull);
+            }
+            catch (Exception ex)
+            {
+                // Word still has to quit when the document will not close.
+                _logger.Error($"關閉Word文件失敗 {ex.Message} \n ---- {ex.StackTrace}");
+            }
+            try
+            {
+                mywordApp.Quit(ref saveOption, ref objNull, ref objNull);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error($"結束Word失敗 {ex.Message} \n ---- {ex.StackTrace}");
+            }
         }
     }
 }
